Back test and optimization run the same start-up sequence: raise the data range calculation, verify the UI environment, show any verification message and stop, otherwise show the progress value, run the wrapped command and hide it again. Each class keeps its own copy of that sequence, and the real-time and auto-trade commands repeat the same "can real time start here" refusal. The copies can drift apart without anyone noticing. I want one shared sequence that all of these commands go through, with the real-time refusal written once. Every command must behave exactly as it does today.

Right now `BackTestCommand_UI.Do` and `OptimizationCommand_UI.Do` are two line-for-line copies of the same steps. Each raises `EventsID.CalculateDataRange` and calls `uIEnvironment.Verify()` inside a try block. On a `VerifyingException` it shows `ex.Message` and returns. Otherwise it raises `ShowMaxProgressValue`, calls `base.Do()` and raises `HideMaxProgressValue`. Each class also has its own `env` field, protected in one and private in the other, and each constructor sets `env` and `m_enabled = true` the same way. Nothing keeps the two copies in step. If someone later adds a step to back test, for example a second event or a change to how the progress value is handled, optimization keeps the old behaviour with no warning.

The real-time pair has the same problem on a smaller scale. `RTBackTestCommand_UI.Do` and `AutoTradeCommand_UI.Do` both check `UIEnvironment.DataRangeWindow.CanStartRT`, show a resource message if it is false, return, and otherwise call `base.Do()`. Only the message differs: `RTNotPossibleOnHistoricalData` or `ATNotPossibleOnHistoricalData`. The RT version has a comment saying the check runs before the base sequence so that no data range event is raised. That ordering rule matters, and it lives in two places that have to agree.

The obvious shortcut would be to make `OptimizationCommand_UI` inherit from `BackTestCommand_UI` through its protected constructor, which already takes a `UICommandID`. That would remove the copy, but it would claim that optimization is a kind of back test. Optimization would also inherit whatever back-test-specific behaviour gets added later, which is exactly the hidden coupling I am trying to avoid. A static helper method taking the environment would also work. However, the sequence calls `base.Do()` on the wrapped command, and a static helper cannot do that without extra plumbing.

So I am adding an abstract class between `UIBaseWrapCommand` and the concrete commands, `VerifiedWrapCommand_UI`. It takes over the current `BackTestCommand_UI` header, the `env` field and the protected `(UICommandID, UICommandContext)` constructor, whose body still sets `env` and `m_enabled`. It also takes over the `Do` body unchanged. The `base.Do()` inside that `Do` now resolves to `UIBaseWrapCommand.Do`, as it does today for both classes, so the wrapped business-layer command runs the same way. The existing comments stay true: the catch returns before any progress event, and the wrapped call swallows and traces its exceptions so that the hide event still runs.

To hold the real-time rule, the shared `Do` first asks a protected virtual `CanStart()` and returns right away if it gives false. The default returns true. Because the check comes before the try block, a refusal raises no `CalculateDataRange` event. That is the guarantee the RT comment describes, and now it is built into the structure. I move that comment onto the RT override and reword it, since it now explains why refusing in `CanStart` is enough.

`BackTestCommand_UI` becomes a thin class deriving from the new base. It keeps its public constructor binding `UICommandID.BackTest`, its protected constructor for subclasses (now with an empty body, because the base assigns `env`, which is readonly and could not be assigned from a derived constructor anyway), and the existing summary about which constructor binds which id. It also gets a protected `CanStartRealTime(string refusalMessage)`. That method returns true when `UIEnvironment.DataRangeWindow.CanStartRT` holds, and otherwise shows the given message and returns false. `RTBackTestCommand_UI` and `AutoTradeCommand_UI` drop their `Do` overrides and override `CanStart` with one call each, passing their own resource string. `OptimizationCommand_UI` derives from the new base, loses its private `env` and its `Do`, and keeps only the constructor that binds `UICommandID.Optimize`.

Callers construct these classes through `UICommandsFactory` with a single context argument: `new BackTestCommand_UI(context)`, `new OptimizationCommand_UI(context)`, `new RTBackTestCommand_UI(context)`, `new AutoTradeCommand_UI(context)` and `new FinishRTCommand_UI(context)`. All of those constructors keep their signatures and accessibility, and every class is still a `UIBaseWrapCommand` through the chain, so the factory needs no change. `FinishRTCommand_UI` never used the sequence and stays exactly as it is. `AutoTradeCommand_UI` keeps its redundant `m_enabled = true` in the constructor. It does no harm, and removing it is not part of this change.

Concrete case one: the user starts real-time back test while the data range window reports `CanStartRT` false. Today `RTBackTestCommand_UI.Do` shows `Resources.RTNotPossibleOnHistoricalData` and returns, so neither `CalculateDataRange` nor `Verify` happens. After the change, the shared `Do` calls `CanStart`, which calls `CanStartRealTime` with that same resource. The message shows, false comes back, and `Do` returns before the try block. Same message, same absence of events. Auto trade behaves the same way with `ATNotPossibleOnHistoricalData`.

Concrete case two: the user starts optimization and `Verify` throws a `VerifyingException`. Today `CalculateDataRange` fires, the message box shows `ex.Message`, and the method returns without `ShowMaxProgressValue`. After the change, `CanStart` returns the default true, and then the identical try/catch runs with the identical outcome. With a valid environment, both versions fire Show, run the wrapped optimization, and fire Hide, in that order.

There are a few edge cases to think through. A subclass that overrides `CanStart` and returns false without showing anything would fail silently, so the base documents that a refusing override should tell the user why. Both real-time overrides do this through the helper. Optimization's `env` changes from private to protected by inheritance. Nothing outside the class could see it before, and nothing new depends on it, so that is harmless. The trailing whitespace on a couple of lines in the moved `Do` goes away, which makes no difference to behaviour. `UIEnvironment` and `uIEnvironment` are probably members of the wrap-command base or something it exposes. They were already reachable from the RT and auto-trade subclasses and from both `Do` bodies, so using them in the new base and in `BackTestCommand_UI` should compile the same way.

A test should pin the event order for each command with an environment that verifies successfully: CalculateDataRange, Show, the wrapped command, Hide. With `Verify` throwing, it should check for exactly one message and only the CalculateDataRange event. For RT and auto trade with `CanStartRT` false, it should check that no event at all is raised and that the right resource text is shown for each, so that a future swap of the two messages would be caught.

This leaves one place to change when the start-up sequence evolves, one place that states the real-time refusal rule, and concrete command classes that only say which business-layer id they wrap and what extra condition they need.

@@ -14,17 +14,16 @@
 
 namespace DormeMex.commands
 {
-    class BackTestCommand_UI : UIBaseWrapCommand
+    /// <summary>
+    /// The verify-then-progress sequence shared by back test, its real-time variants and
+    /// optimization. Subclasses pass their own id so the base wraps their own business-layer
+    /// command, and may override CanStart to refuse before any event is raised.
+    /// </summary>
+    abstract class VerifiedWrapCommand_UI : UIBaseWrapCommand
     {
         protected readonly IEnvironment env;
 
-        /// <summary>
-        /// The public constructor binds the BackTest id. Subclasses use the protected constructor
-        /// so the base wraps their own business-layer command.
-        /// </summary>
-        public BackTestCommand_UI(UICommandContext _context) : this(UICommandID.BackTest, _context) {}
-
-        protected BackTestCommand_UI(UICommandID uiCommandId, UICommandContext _context) :
+        protected VerifiedWrapCommand_UI(UICommandID uiCommandId, UICommandContext _context) :
             base(uiCommandId, _context)
         {
             env = _context.Environment;
@@ -32,7 +31,10 @@
         }
 
         public override void Do()
-        {   
+        {
+            if (!CanStart())
+                return;
+
             try
             {
                 env.EventsGenerators.GetGenerator(EventsID.CalculateDataRange).Generate();
@@ -49,7 +51,41 @@
             // base.Do catches and traces any exception from the wrapped command, so the hide event
             // below still runs after a failure.
             base.Do();
-            env.EventsGenerators.GetGenerator(EventsID.HideMaxProgressValue).Generate();  
+            env.EventsGenerators.GetGenerator(EventsID.HideMaxProgressValue).Generate();
+        }
+
+        /// <summary>
+        /// Checked before the data range event. Returning false stops the command before any
+        /// event is raised; an override that refuses tells the user why.
+        /// </summary>
+        protected virtual bool CanStart()
+        {
+            return true;
+        }
+    }
+
+    class BackTestCommand_UI : VerifiedWrapCommand_UI
+    {
+        /// <summary>
+        /// The public constructor binds the BackTest id. Subclasses use the protected constructor
+        /// so the base wraps their own business-layer command.
+        /// </summary>
+        public BackTestCommand_UI(UICommandContext _context) : this(UICommandID.BackTest, _context) {}
+
+        protected BackTestCommand_UI(UICommandID uiCommandId, UICommandContext _context) :
+            base(uiCommandId, _context)
+        {
+        }
+
+        // Shared by the real-time subclasses: shows the given message and refuses when the data
+        // range window does not allow real time.
+        protected bool CanStartRealTime(string refusalMessage)
+        {
+            if (UIEnvironment.DataRangeWindow.CanStartRT)
+                return true;
+
+            ProductPathInfo.ProductPathInfo.MessageBox(refusalMessage);
+            return false;
         }
     }
 
@@ -57,16 +93,11 @@
     {
         public RTBackTestCommand_UI(UICommandContext _context) : base(UICommandID.RTBackTest, _context) {   }
 
-        public override void Do()
+        // Checked by the shared sequence before the data range event, so no event is raised when
+        // real time cannot start.
+        protected override bool CanStart()
         {
-            // Checked before the base sequence, so no data range event is raised when real time
-            // cannot start.
-            if (!UIEnvironment.DataRangeWindow.CanStartRT)
-            {   
-                ProductPathInfo.ProductPathInfo.MessageBox(Resources.RTNotPossibleOnHistoricalData);
-                return;
-            }
-            base.Do();
+            return CanStartRealTime(Resources.RTNotPossibleOnHistoricalData);
         }
     }
 
@@ -75,14 +106,9 @@
 
         public AutoTradeCommand_UI(UICommandContext _context) : base(UICommandID.AutoTrade, _context) { m_enabled = true; }
 
-        public override void Do()
+        protected override bool CanStart()
         {
-            if (!UIEnvironment.DataRangeWindow.CanStartRT)
-            {
-                ProductPathInfo.ProductPathInfo.MessageBox(Resources.ATNotPossibleOnHistoricalData);
-                return;
-            }
-            base.Do();
+            return CanStartRealTime(Resources.ATNotPossibleOnHistoricalData);
         }
         
     }
@@ -100,33 +126,11 @@
 
     }
     
-    class OptimizationCommand_UI : UIBaseWrapCommand
+    class OptimizationCommand_UI : VerifiedWrapCommand_UI
     {
-        private readonly IEnvironment env;
-
         public OptimizationCommand_UI(UICommandContext _context) :
             base(UICommandID.Optimize, _context)
         {
-            env = _context.Environment;
-            m_enabled = true;
-        }
-
-        public override void Do()
-        {
-            try
-            {
-                env.EventsGenerators.GetGenerator(EventsID.CalculateDataRange).Generate();
-                uIEnvironment.Verify();
-            }
-            catch (VerifyingException ex)
-            {
-                ProductPathInfo.ProductPathInfo.MessageBox(ex.Message);
-                return;
-            }
-
-            env.EventsGenerators.GetGenerator(EventsID.ShowMaxProgressValue).Generate();
-            base.Do();
-            env.EventsGenerators.GetGenerator(EventsID.HideMaxProgressValue).Generate();
         }
     }
 }
